The custom delimiter on the General settings page accepts anything typed into it. A multi-character entry is saved as it stands, and the box then shows nothing, with no explanation. A letter or digit is saved without complaint, even though such a character would probably clash with field values. An empty delimiter while the custom option is selected also goes unremarked.

The delimiter box should give the same kind of inline error feedback that the custom day count already gives. Invalid entries should be refused and explained. Valid single characters should still be saved as before.

The General page already has one validated input, the custom day count. Its setter checks the text and decides what to store. It puts a message in `Error`, and the `IDataErrorInfo` indexer hands that message to the view for the "CustomDays" column. The delimiter is the other free-text input on the page, and it gets none of this. Its setter writes `value` straight into `_contextStore.Settings.custom_delimiter`, calls `Update()`, and raises nothing. The comment above it admits that the one-character limit exists only on the read side.

The read side makes the gap visible to the user. The getter returns the stored delimiter only when its `Length` is at most one, and otherwise returns "". Suppose the stored delimiter is ";" and the user types a second character, giving ";|". Today ";|" is saved. The getter now returns "". Because no PropertyChanged fires, the box keeps showing ";|" until it is rebuilt, and after that it shows an empty box. The settings still hold a two-character delimiter that the page itself treats as unusable. Nothing tells the user what went wrong.

I want the delimiter to be checked before it is saved, with the outcome reported through the same indexer the view already queries. I am adding one private helper, `ValidateDelimiter`, that returns a message, or String.Empty when the value is acceptable. It mirrors how `IsNumeric` sits next to `CustomDays`. The rules come in three steps. A null or empty value gets "A delimiter character is required." Anything longer than one character gets "Only one character is allowed." A single letter or digit gets "Letters and digits cannot be used as a delimiter." That last rule is the one I am choosing rather than reading off the code. It rests on the delimiter separating database fields, which probably contain letters and digits themselves. Punctuation and other symbols pass.

The message needs its own storage. I considered reusing `Error`, but that does not work. The `CustomDays` setter overwrites `Error` on every write, and the indexer maps `Error` to the "CustomDays" column. A delimiter message written there would show up under the day box, and the next day-count edit would wipe it. So I am adding a private `_delimiterError`. The indexer becomes a switch: "CustomDays" still returns `Error`, "CustomDelimiter" returns `_delimiterError`, and anything else still returns null. `Error` itself stays public, with its setter and default exactly as they are, and it keeps meaning only the day-count message.

In the setter, a value that fails the format rules is not saved. The stored delimiter stays as it was and only the message changes. This is the same choice `CustomDays` makes for non-digit input. The setter now raises PropertyChanged("CustomDelimiter") on every path, again as `CustomDays` does. That way the view re-reads the getter, which shows the last accepted character, and re-queries the indexer for the message.

Taking the ";|" example again under the new lines: ";|" fails the length rule. The setting stays ";", `_delimiterError` becomes "Only one character is allowed.", and the box reverts to ";" with the message attached. Typing "x" instead leaves ";" stored with the letters-and-digits message. Typing "|" is saved exactly as today, and the message is cleared.

The empty string needs care. Clearing the box is how a user replaces the character, and today "" is saved without fuss. Refusing it would trap the user, because every single keystroke after the first would be rejected as two characters. So "" is still saved, as it is now. Its "required" message is shown only while `IsCustomDelimiterSelected` is true, since an empty custom delimiter matters only in that mode. A format failure, by contrast, is shown in either mode, because the entry really was refused.

Null differs slightly from today. It now fails validation and is not stored, whereas before it would have been written and made the getter's `Length` check throw. A text box binding supplies "" rather than null, so this should not change anything the page does today.

I also thought about clamping, since `CustomDays` clamps values above the maximum to `MaintenanceDateMax`. The analogue here would be keeping only the first character of "ab". I am not doing that. A clamped day count is still a sensible number near what was asked. A truncated delimiter is a different character from the one the user meant, and storing it silently is worse than refusing with a message.

The two radio-style properties also need to keep the message honest. Selecting the default delimiter clears `_delimiterError`, because the custom box no longer matters. Selecting the custom delimiter re-validates whatever is stored, so an empty or oversized stored value is flagged the moment the option becomes active. Both setters then raise "CustomDelimiter" so the view asks the indexer again. Their existing PropertyChanged pair, and the fact that any write selects their mode regardless of value, stay untouched.

A delimiter saved before this check existed can still be longer than one character. I am not rewriting saved data. The setting stays as stored, and the getter still shows "" for it. The constructor already seeds `_customDays` from the saved settings. Right after that, I run the same validation when `use_custom_delimiter` is set, so such a page opens with "Only one character is allowed." beside the empty box instead of an unexplained blank. The getter's comment changes to say that only such older values can still be longer than one character. The setter's comment is replaced, because "no length check" and "no PropertyChanged" stop being true. The file header gains a sentence on the delimiter check so the overview matches.

Nothing else moves. Construction of `GeneralViewModel` still takes the same three stores. `CustomDays`, the indexer's answer for "CustomDays", and the maintenance and server properties behave as before. The only things a binding will notice are the new PropertyChanged notifications for "CustomDelimiter" and the non-null indexer result for that column.

A test should pin down several behaviours. Setting "ab" must leave the stored delimiter unchanged and put the length message under "CustomDelimiter". Setting "5" must be refused with the letters-and-digits message. Setting "|" must be stored and clear the message. Setting "" must be stored, with the required message only in custom mode. Selecting the default mode must clear the message. The indexer for "CustomDays" must still return `Error`, and any other column must still return null.

@@ -4,7 +4,9 @@
  * _contextStore.Update() and usually raises PropertyChanged. The maintenance interval is two
  * mutually exclusive modes stored in one bool. The custom day count is checked for digits and
  * clamped against limits from LimitsStore, and its messages reach the view through the
- * IDataErrorInfo indexer. Switching the server also sets the server status in the configuration
+ * IDataErrorInfo indexer. The custom delimiter is checked before saving as well: it must be a
+ * single character other than a letter or digit, and its own message reaches the view through the
+ * same indexer. Switching the server also sets the server status in the configuration
  * store. The constructor checks the license switch for overriding the maintenance date once and
  * forces the three-year mode when that switch is off.
  */
@@ -33,6 +35,11 @@
         /// setter.
         /// </summary>
         private Stores.NORLANIAConfigurationsStore _configurationStore;
+        /// <summary>
+        /// Message for the CustomDelimiter box, kept apart from Error because the CustomDays setter
+        /// overwrites Error on every write and the indexer maps Error to CustomDays only.
+        /// </summary>
+        private string _delimiterError = String.Empty;
 
 
         public GeneralViewModel(ContextStore contextStore, LimitsStore limitsStore, Stores.NORLANIAConfigurationsStore configurationStore)
@@ -44,6 +51,14 @@
             // this value skips the digit and limit checks, which run only in the CustomDays
             // setter.
             _customDays = Convert.ToString(_contextStore.Settings.custom_next_maintenance_date);
+
+            // A delimiter saved before the one-character check existed may still be longer than
+            // one character; it is left in the settings but flagged, so the empty box the getter
+            // shows for it comes with an explanation.
+            if(_contextStore.Settings.use_custom_delimiter)
+            {
+                _delimiterError = ValidateDelimiter(_contextStore.Settings.custom_delimiter);
+            }
 
             // Without the license switch, the custom mode is turned off and saved so an interval
             // chosen earlier can't stay in effect; both mode flags are raised because they are two
@@ -263,7 +278,21 @@
 
 
         //Implementation Indexer Error Provider DataError MVVM
-        public string this[string columnName] => columnName == "CustomDays" ? Error : null;
+        public string this[string columnName]
+        {
+            get
+            {
+                switch(columnName)
+                {
+                    case "CustomDays":
+                        return Error;
+                    case "CustomDelimiter":
+                        return _delimiterError;
+                    default:
+                        return null;
+                }
+            }
+        }
 
 
 
@@ -280,9 +309,12 @@
             {
                 _contextStore.Settings.use_custom_delimiter = false;
                 _contextStore.Update();
+                // The custom box no longer matters, so any message on it is dropped.
+                _delimiterError = String.Empty;
 
                 OnPropertyChanged("IsDefaultDelimiterSelected");
                 OnPropertyChanged("IsCustomDelimiterSelected");
+                OnPropertyChanged("CustomDelimiter");
             }
         }
 
@@ -294,9 +326,13 @@
                 // Any write, true or false, selects the custom delimiter.
                 _contextStore.Settings.use_custom_delimiter = true;
                 _contextStore.Update();
+                // Re-check what is stored so an empty or oversized delimiter is flagged as soon as
+                // the custom option becomes active.
+                _delimiterError = ValidateDelimiter(_contextStore.Settings.custom_delimiter);
 
                 OnPropertyChanged("IsDefaultDelimiterSelected");
                 OnPropertyChanged("IsCustomDelimiterSelected");
+                OnPropertyChanged("CustomDelimiter");
             }
         }
 
@@ -305,18 +341,47 @@
             get 
             {
                 // Only an empty or one-character delimiter is shown: ";" reads back as ";", while
-                // "||" reads back as "" although it stays in the settings.
+                // "||", which only a value saved before the setter's check can still be, reads
+                // back as "" although it stays in the settings.
                 if(_contextStore.Settings.custom_delimiter.Length <= 1)
                     return _contextStore.Settings.custom_delimiter;
                 return ""; 
             }
             set
             {
-                // Stored as given with no length check, so the one-character limit applies only
-                // when reading; no PropertyChanged is raised.
-                _contextStore.Settings.custom_delimiter = value;
-                _contextStore.Update();
-            }
+                // Checked before saving: a refused value leaves the saved delimiter untouched and
+                // only sets the message, so the getter keeps showing the last accepted character.
+                var message = ValidateDelimiter(value);
+                // An empty box is still saved so the character can be cleared and retyped.
+                var isEmpty = value == "";
+                if(isEmpty || message == String.Empty)
+                {
+                    _contextStore.Settings.custom_delimiter = value;
+                    _contextStore.Update();
+                }
+                // The "required" message only matters while the custom delimiter is selected;
+                // format messages are shown in either mode because the entry was refused.
+                _delimiterError = isEmpty && !IsCustomDelimiterSelected ? String.Empty : message;
+
+                // Raised on every path so the view re-reads the getter and queries the indexer.
+                OnPropertyChanged("CustomDelimiter");
+            }
+        }
+
+        /// <summary>
+        /// Returns String.Empty for a single character that is not a letter or digit, otherwise
+        /// the message to show: "" is required, "ab" is too long, "x" and "5" would clash with field
+        /// values.
+        /// </summary>
+        private string ValidateDelimiter(string value)
+        {
+            if(string.IsNullOrEmpty(value))
+                return "A delimiter character is required.";
+            if(value.Length > 1)
+                return "Only one character is allowed.";
+            if(char.IsLetterOrDigit(value[0]))
+                return "Letters and digits cannot be used as a delimiter.";
+            return String.Empty;
         }
 
         /// <summary>
